Reading a saved report is meant to report every bad document as a fault and raise only for null. That does not hold for damaged text. A document that is valid JSON but has half of a surrogate pair escaped in its kind, or in a top-level member name, makes the read raise an InvalidOperationException. Text that itself contains a lone surrogate raises an ArgumentException. Both should come back as an ordinary refusal of a damaged document, with the schema version still carried out where it can be read. Opening the wrong file must not surface as an unexpected exception.

The contract of Read is plain from its own words. The remarks say a file that cannot be read is the ordinary case of opening the wrong document, so it is reported rather than raised, and the comment at the top of the body says null throws while every other bad input returns a fault. I want that comment to be true, and at present it is not.

The cause is a gap between what JSON syntax permits and what System.Text.Json will unescape into a .NET string. The parser checks that an escape such as \ud800 has four hex digits, but it does not check that the escape is one half of a complete surrogate pair. The document therefore parses, and the trouble only appears when something asks for the unescaped text. At that point System.Text.Json raises InvalidOperationException, not JsonException.

Read asks for unescaped text in two ways. The obvious one is root.GetProperty("kind").GetString(), which is compared with WithdrawnReportKind. Take a document with schemaVersion 1, title "t", kind "\ud800", an empty metadata object and an empty sections array. All four Holds checks pass, since each value has the right JSON kind, and then GetString raises. The caller gets an InvalidOperationException about incomplete UTF-16 instead of a result.

The less obvious one is the member lookup itself. TryGetProperty compares names, and when a name contains an escape it may have to unescape it before comparing. Take a document whose first member is schemaVersion with the value 2 and whose last member is named "\ud800 leftover". The lookup walks from the end, reaches the damaged name first, finds it long enough to be a candidate for schemaVersion, tries to unescape it and raises. The version was there to be read, but an unrelated member got in the way.

There is a third leak one step earlier. JsonDocument.Parse takes a string and first turns it into UTF-8. If the string itself contains a lone surrogate, as opposed to an escape for one, that conversion fails with ArgumentException. Parse only catches JsonException, so this escapes too. A file decoded in the usual way probably never yields such a string, because decoders substitute a replacement character, but Read accepts any string and promises a fault for all of them except null.

The shortest remedy would be one try around the whole body of Read that catches InvalidOperationException. I don't want that. It would also swallow an InvalidOperationException that points at a real programming mistake, such as a misconfigured serializer context, and pass it off as a damaged file. It would also lose information: the second example would come back as malformed, when its version 2 is perfectly legible and is the more useful thing to tell someone.

So I put the handling where the unescaping happens. A small TryFind walks the members of the root and asks each one whether it has the wanted name. A name that cannot be unescaped is not equal to any name the reader looks for, since those are all plain words, so the honest answer for it is no. The walk carries on. For the second example the lookup now yields the element holding 2, so the version can be judged exactly as if the damaged member were not there.

Skipping such a name during lookup does not amount to accepting the document. The skipped member is still in the text that is later bound to the model, and the serializer reports an unreadable name there as a JsonException, which Read probably already turns into a malformed fault. I would still pin this with a test rather than trust it, because that step is what stops a damaged member from slipping through.

Repeated names need care. TryGetProperty matches the last definition when a member occurs twice, and a forward walk that stopped at the first match would quietly change that. TryFind therefore has no early exit and lets a later match replace an earlier one. A document with two schemaVersion members is judged by the second, as it is now. The cost is a full pass over the top-level members for each lookup, and a report has only a handful of them.

For the kind, I let Holds hand back the element it has just checked, through an overload with an out parameter, so there is no second lookup and no GetProperty call left to raise. The three-argument form stays for title, metadata and sections, whose values are not needed at that point. Both forms go through TryFind, so a damaged name anywhere at the top level is harmless to all of these checks.

The text of the kind then comes from TextOf, which returns null when the string does not unescape. Holds has already established that the value is a JSON string, so null can only mean damaged text. I return Malformed with the version right there. I prefer that to NotAReport, because the document has every member a report needs and it is one value that is broken. The first example gives Malformed with version 1, where it used to raise.

In Parse, I add a catch for ArgumentException next to the existing one, and it also returns null, which is what the method already answers for text that is not JSON. This does not hide the null case: Read states that null throws before any parsing, and the string reaching Parse is known not to be null. Nothing else about the argument can be at fault except its characters.

Well-formed documents should see no difference. A normal name compares the same way through NameEquals as through TryGetProperty, including a name written with valid escapes, so "\u006bind" is still found as kind. The withdrawn kind is still compared as a whole string and still returns WithdrawnKind with its version. The app's report viewer calls ReportJson.Read(json) and receives the same result type, only now in cases where it used to meet an exception.

Tests should cover an unpaired escape in the kind, expecting Malformed and version 1; a damaged trailing member name beside schemaVersion 2, expecting the version refusal with 2; the same damaged name in an otherwise sound version 1 report, expecting Malformed; and a raw lone surrogate in the string, expecting Malformed. Two more guard what must not move: a repeated schemaVersion is judged by its last value, and a null argument still raises.

@@ -13,6 +13,11 @@
 /// kind this build no longer produces, is refused with its version named rather than surfaced to
 /// the caller as a file that is not a report at all.
 /// </para>
+/// <para>
+/// Text can be valid JSON and still not be readable as characters: an escape such as
+/// <c>\ud800</c> is half of a surrogate pair, and the parser lets it stand on its own. A
+/// document damaged that way is refused like any other damaged document.
+/// </para>
 /// </remarks>
 public static class ReportJson {
     /// <summary>The schema version this build writes.</summary>
@@ -67,9 +72,16 @@
 
     /// <summary>Parses a report without a dialog in the way.</summary>
     /// <remarks>
+    /// <para>
     /// A file that cannot be read is the ordinary case of opening the wrong document, so it is
     /// reported rather than raised, and <see cref="ReportReadResult" /> carries the version out
     /// with the fault so a refusal can name it.
+    /// </para>
+    /// <para>
+    /// That includes text holding half of a surrogate pair, whether written as an escape or
+    /// present in <paramref name="json" /> itself. The JSON library raises something other than
+    /// <see cref="JsonException" /> for both, so each is caught where the text is read.
+    /// </para>
     /// </remarks>
     public static ReportReadResult Read(string json) {
         // Null is a caller error and throws even here; every other bad input returns a fault.
@@ -91,7 +103,7 @@
 
         // A document written before the version was recorded deserialises as the oldest
         // readable layout, and anything else is checked before anything is trusted from it.
-        if (root.TryGetProperty("schemaVersion", out var schemaVersion)) {
+        if (TryFind(root, "schemaVersion", out var schemaVersion)) {
             // A marker that is not a whole number fitting in an int, such as a string, 1.5 or a
             // value past int range, is read as not a report rather than as an unsupported version,
             // since there is no version to name.
@@ -108,7 +120,7 @@
         }
 
         if (!Holds(root, "title", JsonValueKind.String)
-            || !Holds(root, "kind", JsonValueKind.String)
+            || !Holds(root, "kind", JsonValueKind.String, out var kind)
             || !Holds(root, "metadata", JsonValueKind.Object)
             || !Holds(root, "sections", JsonValueKind.Array)) {
             // All four members must be present with the right kind before the kind name is
@@ -119,7 +131,15 @@
         // Kind is read as a string rather than bound straight onto the enum: an unknown name is
         // where a withdrawn kind and a kind from the future can be told apart, which binding
         // first would forbid.
-        if (root.GetProperty("kind").GetString() is WithdrawnReportKind) {
+        var kindName = TextOf(kind);
+        if (kindName is null) {
+            // The value is known to be a JSON string, so having no text means it is damaged. The
+            // document has every member a report needs, which makes it malformed rather than
+            // something other than a report.
+            return ReportReadResult.Failed(ReportReadFault.Malformed, version);
+        }
+
+        if (kindName is WithdrawnReportKind) {
             return ReportReadResult.Failed(ReportReadFault.WithdrawnKind, version);
         }
 
@@ -141,11 +161,19 @@
             : new ReportReadResult(report, null, version);
     }
 
-    /// <summary>The parsed document, or <see langword="null" /> when the text is not JSON.</summary>
+    /// <summary>
+    /// The parsed document, or <see langword="null" /> when the text is not JSON or is not valid
+    /// UTF-16.
+    /// </summary>
     private static JsonDocument? Parse(string json) {
         try {
             return JsonDocument.Parse(json);
         } catch (JsonException) {
+            return null;
+        } catch (ArgumentException) {
+            // The text is converted to UTF-8 before it is parsed, and a surrogate without its
+            // other half has no UTF-8 form. Null has been refused by the caller already, so the
+            // characters are all this can be about.
             return null;
         }
     }
@@ -198,5 +226,63 @@
 
     /// <summary>Whether <paramref name="name" /> holds a value of <paramref name="kind" />.</summary>
     private static bool Holds(JsonElement root, string name, JsonValueKind kind)
-        => root.TryGetProperty(name, out var member) && member.ValueKind == kind;
+        => Holds(root, name, kind, out _);
+
+    /// <summary>
+    /// Whether <paramref name="name" /> holds a value of <paramref name="kind" />, handing the
+    /// value out as <paramref name="member" />.
+    /// </summary>
+    private static bool Holds(JsonElement root, string name, JsonValueKind kind, out JsonElement member)
+        => TryFind(root, name, out member) && member.ValueKind == kind;
+
+    /// <summary>Finds the member of <paramref name="root" /> called <paramref name="name" />.</summary>
+    /// <remarks>
+    /// <c>TryGetProperty</c> unescapes the names it passes on its way to the one asked for, and
+    /// raises on a name that cannot be unescaped. One damaged name would then hide every member
+    /// around it, the schema version included. Here such a name is passed over, and is left for
+    /// binding to refuse.
+    /// </remarks>
+    private static bool TryFind(JsonElement root, string name, out JsonElement member) {
+        var found = false;
+        member = default;
+        foreach (var property in root.EnumerateObject()) {
+            if (IsNamed(property, name)) {
+                // There is no early exit: the last of a repeated name is the one that counts, as
+                // it is for TryGetProperty.
+                member = property.Value;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>Whether <paramref name="property" /> is called <paramref name="name" />.</summary>
+    /// <remarks>
+    /// A name holding half of a surrogate pair is no name this class looks for, so it is simply
+    /// not a match.
+    /// </remarks>
+    private static bool IsNamed(JsonProperty property, string name) {
+        try {
+            return property.NameEquals(name);
+        } catch (InvalidOperationException) {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The text of a JSON string, or <see langword="null" /> when its escapes do not make up
+    /// whole characters.
+    /// </summary>
+    /// <remarks>
+    /// The caller has checked that <paramref name="element" /> is a string, so the exception
+    /// caught here can only be about the escapes and not about the kind of value.
+    /// </remarks>
+    private static string? TextOf(JsonElement element) {
+        try {
+            return element.GetString();
+        } catch (InvalidOperationException) {
+            return null;
+        }
+    }
 }
